The Kvaser channel passes bad input straight through to the driver. A standard id above 11 bits or an extended id above 29 bits goes to canWrite or canAccept unchanged. A filter value or mask above int.MaxValue even turns negative in the cast. A negative or zero responsiveness makes the reader wait almost forever or spin. If setting the bitrate or going bus-on fails, the constructor throws but leaves the handle open, and nothing can ever close it. Out-of-range ids, filters and waits should be refused with a clear argument error, and a failed open should leave nothing open.

The channel's job is narrow: open one Kvaser channel, set its bitrate, go bus-on, then read and write classic CAN frames through one handle. Every public entry point hands its arguments almost directly to CANlib. That makes the edge cases of CAN itself, and of the wait time, leak straight into driver calls. I want the class to know the limits of what it is asked to do and refuse anything outside them before the driver is involved.

Start with ids. SendMessage takes a uint id and a bool extendedId. It casts the id to int and passes it to canWrite with canMSG_STD or canMSG_EXT. A standard CAN id is 11 bits, so the largest is 0x7FF. An extended id is 29 bits, so the largest is 0x1FFFFFFF. Nothing checks either bound today. SendMessage(0x800, false, {1, 2}) hands 2048 to canWrite as a standard frame. What happens next is up to the driver, which probably either returns an error status that Check turns into a KvaserException or quietly drops the high bits. The caller meant one frame and might get another id on the bus. An id of 0x80000000 with extendedId true is worse, because the int cast makes it negative before the driver sees it.

SetFilter has the same gap in two arguments. Value and mask are both cast to int and passed to canAccept, with the STD or EXT variant chosen by the extended flag. SetFilter(false, 0x100, 0xFFFFFFFF) today passes a mask of -1 to canFILTER_SET_MASK_STD. That mask has bits set far beyond the 11 that a standard filter compares. There is also an ordering problem. The mask is set first and the code second, each through Check. If the driver rejects the code after accepting the mask, the channel is left with a new mask and the old code. So the validation has to check both value and mask before either canAccept call.

I will put the bound check in one small static helper next to Check. It takes the id, the extended flag and the parameter name, and throws ArgumentOutOfRangeException with the offending value and a message naming the 11-bit or 29-bit limit. The two limits become named constants beside the other fields, so the numbers 0x7FF and 0x1FFFFFFF appear once. SendMessage calls the helper for id. SetFilter calls it for value and for mask, both before the first canAccept. ClearFilters passes zeros, which sit inside both ranges, so it keeps working as it does now.

I considered masking the id down to its width instead of throwing. That matches the data path, where SendMessage already cuts data longer than 8 bytes. But truncating an id silently sends a frame to some other node. That is a quieter and more dangerous mistake than a shortened payload. A caller who passes 0x800 as a standard id has almost certainly mixed up the extended flag, and an exception tells them so. I leave the data truncation alone: its comment documents it as intended, and changing it is a separate decision.

Next is responsiveness. The constructor stores it in _Responsiveness. The reader casts it to uint for every canReadWait, and the doc comment says it bounds how long Dispose waits. A negative value breaks that promise completely: -1 becomes 4294967295 ms after the cast. Depending on how the driver reads that number, the reader either blocks indefinitely or for about seven weeks. Dispose cancels and then calls _RecieveTask.Wait(), so Dispose hangs for the same time. A value of 0 fails in the other direction. A zero wait probably returns canERR_NOMSG at once when the bus is quiet, the loop continues immediately, and the long-running task spins a core. Neither value is a useful setting, so the constructor will refuse anything below 1 with an ArgumentOutOfRangeException naming responsiveness.

The responsiveness check goes right after the baud switch. The baud check keeps priority for callers who pass two bad arguments, and both checks still run before anything is opened, which the existing comment promises for the baud rate. The field's doc comment gains a sentence saying the value is at least 1, so anyone reading the reader loop knows the cast to uint is safe.

The third edge case is a partial open. canOpenChannel succeeds, and then either canSetBusParams or canBusOn can return a failure status. Check throws a KvaserException out of the constructor. The caller never gets a reference, so it cannot call Dispose, and there is no finalizer to help. The handle stays open until the process exits. A caller who retries with another bitrate may well find the channel still held.

The fix is to wrap the two Check calls. On any exception, canClose the handle and rethrow the original. The close is wrapped in its own empty catch, the same way Dispose ignores errors from closing, so a failure there cannot hide the real cause. The rethrow keeps the original exception and stack trace, so callers still get the same KvaserException with the same status as today, just without the leaked handle. I do not add canBusOff in this path. If canBusOn is the call that failed, the bus never came on, and if canSetBusParams failed, bus-on was never attempted.

I leave the reader task's start outside that wrap. Task.Factory.StartNew failing is not a realistic edge of this class's job. Pulling it into the cleanup would also mean deciding whether a started reader needs cancelling, which the constructor does not need to handle.

The header comment describes the constructor's sequence and says the reader only ever sees an open handle. That stays true. I add one sentence saying a failed bitrate or bus-on closes the handle again before the error is thrown, and that out-of-range ids, filter values and waits are refused. The SetFilter comment gains a line that both values are checked before either is applied, since that ordering is the point of where the checks sit.

Callers that use the class correctly see no difference. The factory constructs the channel with info, baud and responsiveness exactly as before. Any positive responsiveness and any of the listed baud rates behave as they do now. SendMessage with an id inside its range still reaches canWrite with the same int, length and flag. The only changes a caller can observe are new ArgumentOutOfRangeExceptions for ids, filter values or masks beyond their width and for responsiveness below 1, and a closed handle after a failed constructor.

Tests should pin each boundary from both sides. Standard id 0x7FF is sent and 0x800 throws. Extended id 0x1FFFFFFF is sent and 0x20000000 throws. SetFilter(false, 0, 0x7FF) works, SetFilter(false, 0, 0x800) throws, and a failing SetFilter must leave the earlier filter in place. That last case shows the checks come before canAccept. Responsiveness 1 constructs and 0 and -1 throw, and an invalid baud still wins when both are wrong. For the partial open, a test with a driver that fails canBusOn should show that the same channel can be opened again right after the constructor throws.

@@ -2,7 +2,10 @@
  * Opens one Kvaser channel at a fixed bitrate through CANlib and raises a MessageRecieved event
  * for each frame received on a long-running background task. The constructor finds the channel
  * number, opens the channel, sets the bitrate and goes bus-on before the reader starts, so the
- * reader only ever sees an open handle. Sending, filtering and reading all use that one handle.
+ * reader only ever sees an open handle. If setting the bitrate or going bus-on fails, the handle
+ * is closed again before the error is thrown. Sending, filtering and reading all use that one
+ * handle. Ids and filter values wider than 11 bits (standard) or 29 bits (extended), and a
+ * responsiveness below 1 ms, are refused with an ArgumentOutOfRangeException.
  * Dispose stops the reader before it takes the bus off and closes the handle, so the loop is not
  * still reading from a closed handle.
  */
@@ -21,7 +24,8 @@
         int _Handle;
         /// <summary>
         /// Milliseconds that each canReadWait waits for a frame. This bounds how long the reader
-        /// takes to notice cancellation, and so how long Dispose waits.
+        /// takes to notice cancellation, and so how long Dispose waits. Always at least 1; the
+        /// constructor refuses anything smaller.
         /// </summary>
         int _Responsiveness;
         Task _RecieveTask;
@@ -31,6 +35,15 @@
         /// after it.
         /// </summary>
         Exception _RecieveException;
+
+        /// <summary>
+        /// Largest id a standard (11-bit) frame can carry.
+        /// </summary>
+        const uint MaxStandardId = 0x7FF;
+        /// <summary>
+        /// Largest id an extended (29-bit) frame can carry.
+        /// </summary>
+        const uint MaxExtendedId = 0x1FFFFFFF;
 
         public KvaserCANChannel(KvaserDeviceInfo info, int baud, int responsiveness)
         {
@@ -51,6 +64,11 @@
                 default:
                     throw new ArgumentOutOfRangeException("Unsupported baud rate.");
             }
+            // A negative wait would reach canReadWait as a huge unsigned value, so Dispose could
+            // wait for the reader almost indefinitely, and a wait of 0 returns at once and spins the
+            // reader loop while the bus is quiet. Both are refused before anything is opened.
+            if (responsiveness < 1)
+                throw new ArgumentOutOfRangeException("responsiveness", responsiveness, "Responsiveness must be at least 1 ms.");
             _Responsiveness = responsiveness;
 
             // Channel is not saved with the settings, so take it from the listed device that matches.
@@ -63,10 +81,37 @@
             _Handle = DynCanlib.canOpenChannel(listed.Channel, canOpen.canOPEN_ACCEPT_VIRTUAL);
             if (_Handle < 0)
                 throw new KvaserException((canStatus)_Handle);
-            Check(DynCanlib.canSetBusParams(_Handle, (int)bitrate, 0, 0, 0, 0, 0));
-            Check(DynCanlib.canBusOn(_Handle));
+            // If the bitrate or bus-on is refused the handle is closed again, so a failed
+            // constructor leaves no channel open that nobody can dispose. The original error is
+            // rethrown; an error from closing is ignored so it cannot hide it.
+            try
+            {
+                Check(DynCanlib.canSetBusParams(_Handle, (int)bitrate, 0, 0, 0, 0, 0));
+                Check(DynCanlib.canBusOn(_Handle));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DynCanlib.canClose(_Handle);
+                }
+                catch (Exception)
+                { }
+                throw;
+            }
 
             _RecieveTask = Task.Factory.StartNew(RecieveAction, TaskCreationOptions.LongRunning);
+        }
+
+        static void CheckId(uint id, bool extended, string paramName)
+        {
+            // A standard frame carries 11 id bits and an extended frame 29; anything wider would
+            // be cut or misread by the driver, so it is refused before CANlib sees it.
+            uint max = extended ? MaxExtendedId : MaxStandardId;
+            if (id > max)
+                throw new ArgumentOutOfRangeException(paramName, id, extended
+                    ? "Extended ids are limited to 29 bits (0x1FFFFFFF)."
+                    : "Standard ids are limited to 11 bits (0x7FF).");
         }
 
         static void Check(canStatus status)
@@ -109,6 +154,10 @@
 
         public void SendMessage(uint id, bool extendedId, byte[] data)
         {
+            // The id must fit the frame type, so a standard id above 0x7FF is not sent as some
+            // other id.
+            CheckId(id, extendedId, "id");
+
             // canWrite gets an 8-byte buffer and a length of at most 8, so longer data is cut and
             // the unused bytes stay zero.
             byte[] msg = new byte[8];
@@ -119,7 +168,11 @@
         public void SetFilter(bool extended, uint value, uint mask)
         {
             // Mask and code are set apart for standard or extended frames. With a mask of 0 no id
-            // bit is compared, which is how ClearFilters passes every frame.
+            // bit is compared, which is how ClearFilters passes every frame. Both are checked
+            // against the id width before either is applied, so a refused filter leaves the
+            // previous one in place.
+            CheckId(value, extended, "value");
+            CheckId(mask, extended, "mask");
             Check(DynCanlib.canAccept(_Handle, (int)mask, extended ? canFilter.canFILTER_SET_MASK_EXT : canFilter.canFILTER_SET_MASK_STD));
             Check(DynCanlib.canAccept(_Handle, (int)value, extended ? canFilter.canFILTER_SET_CODE_EXT : canFilter.canFILTER_SET_CODE_STD));
         }
